When a device gets a new node address, its access-control assignments have to follow it. Today that takes a separate step for every user and several steps for every role, and nothing covers the session as a whole. Missing one step leaves users and roles disagreeing about who may do what on the device. We want one operation on a session that carries a device's assignments from its old address to its new one. It should refuse, changing nothing, when a role already holds the new address, and tell the caller what happened. Existing session, user and role implementations must keep compiling unchanged.

The session contracts already accept that a device can change address, but only in pieces. ISessionUser has ReaddressRole, which moves the role stored for one node in one user. ISessionRole has an AddDevice overload taking an existing IDeviceRole, and its comment says this is useful for keeping the same assignments if the device address changes. ISession, which owns UserList, AdminUser, CurrentUser and RoleList, offers nothing that joins the two.

So whoever handles an address change has to know the full recipe: call ReaddressRole on every user, then for each role look up the entry, add it under the new address and remove the old one. The same assignment lives in two places, once per user and once per role. If a caller does only one half, the user says one thing about a node and the role's device list says another. Nothing in the contracts warns about that, because each comment describes only its own half.

Take a device at address 12 that moves to 15, with one user assigned as Role_A there. With the present members, calling ReaddressRole(12, 15) on that user moves the user's side, yet the Role_A entry in DeviceList still sits under key 12. RoleHasDevice(15) on that role should then be false and RoleHasDevice(12) still true. With the new session-wide ReaddressDevice(12, 15), the role entry goes to key 15, the same ReaddressRole call is made for every user, and the result is Moved.

The obvious place for this would be a new member on ISession and another on ISessionRole. I decide against that, because these interfaces are implemented elsewhere; SessionRole, for one, implements ISessionRole in the storage project. A new interface member would break every implementer until each grew its own copy of the same loop. Default interface members would avoid that but need a newer language version and runtime than this code base can be assumed to have. Extension methods read the same at the call site, need only what the interfaces already expose, and leave implementers alone.

I split the work into two extension classes. SessionRoleReaddressing handles a single role, and SessionReaddressing handles the session and builds on it. The role half has value by itself, since it turns the readdressing hint beside AddDevice into an actual operation. It returns a bool, in the way SetRoleIndex on the user reports whether it did anything.

For a single role, the move requires that the role holds the old address and does not hold the new one. That condition also settles the case where both addresses are equal: if the role holds 12, then moving 12 to 12 finds the new address taken and returns false before RemoveDevice could throw away the entry that was just added. Within a valid move I add the entry under the new address first and then remove the old one, so the role always has the device under at least one key.

The session needs a richer answer than a bool, because a refused move and a pointless one call for different reactions. Hence DeviceReaddressResult with Moved, NothingToMove and AddressInUse. If some role already holds 15 when 12 should move there, the call returns AddressInUse and touches no role and no user. Merging the two devices' permissions would be a guess, and overwriting one set would lose it. Checking all roles before the first change matters here: a refusal discovered halfway would leave Admin moved and Role_N not.

For the occupied check I ask the roles and not the users. GetRoleIndex looks tempting, but an administrator probably reports an administrative role for any node, which would make every address seem taken. RoleHasDevice is a plain question about stored entries. The same source decides whether there is anything to move. AddUserToDeviceRole is documented to create the device if it is not found, so an assigned device should normally have an entry in a role. If no role holds the old address, the answer is NothingToMove, and a mistyped old address cannot disturb what users have stored for the new one.

Order matters between the two halves. I move the roles first and the users second. If an implementation of ReaddressRole also registers the user with the role at the new address, it then finds the moved entry waiting. The other way round, such a registration could create a fresh entry at 15, and the role move would then be refused because the address is already held.

Which users to visit needs some care too. ISession exposes AdminUser and CurrentUser beside UserList, and nothing in the contract promises that either is in the list. The current user could be a separate object or absent. I therefore start from UserList, then append the other two if they are not null and not already present. The presence test compares references, since two distinct objects for the same person each carry their own stored role and both need the move. Visiting the same object twice would be worse than wasteful: the second ReaddressRole would find nothing under 12 and might write that nothing over 15.

The comments have to follow the new operation. ReaddressRole should say it covers one user only, and the AddDevice overload should point to the method that also removes the old address. DeviceList has a summary that apologises for its trailing comment calling the key an IP address. Since the key is precisely what changes in a move, I want it stated once and correctly as a node address. RemoveDevice gets a short warning that it is not the way to handle an address change.

Nothing existing changes for callers. The interface members keep their signatures, and no current code path runs the new methods until somebody calls them. One point still has to be checked in the storage project: that RemoveDevice drops the dictionary entry without emptying the IDeviceRole object, because that object is now shared with the new key at that moment. The AddDevice comment suggests this reuse is intended. It is also worth confirming that ReaddressRole covers the authenticated role as well as the assigned one.

Swapping two devices is deliberately not covered. Moving 12 to 15 while 15 is meant to go to 12 returns AddressInUse, and a caller who needs it can go through a free address in three moves. That is explicit and keeps this method simple.

Tests should pin down the normal move with an entry in several roles, checking that the same IDeviceRole object is reachable at 15 and that 12 is gone. They should also cover equal addresses, an unknown old address, and an occupied new address held by a role other than the one being moved, each with no call to AddDevice, RemoveDevice or ReaddressRole. A final case should make the administrator and current user the same object as one in UserList and expect exactly one ReaddressRole call for it, then repeat with CurrentUser null.

@@ -47,6 +47,25 @@
         NoRoleAssigned = NA,
     }
 
+    /// <summary>
+    /// Outcome of moving a device's assignments from one node address to another.
+    /// </summary>
+    public enum DeviceReaddressResult
+    {
+        /// <summary>
+        /// The roles and users now hold the device under the new address.
+        /// </summary>
+        Moved,
+        /// <summary>
+        /// The addresses are equal or no role holds the old one. Nothing was changed.
+        /// </summary>
+        NothingToMove,
+        /// <summary>
+        /// A role already holds the new address. Nothing was changed.
+        /// </summary>
+        AddressInUse,
+    }
+
     public interface ISession
     {
         ISessionUser CurrentUser { get; set; }
@@ -69,6 +88,54 @@
         bool IsWritable(ushort NodeId, byte nodeBits);
         bool IsAnyUserEmailConfigured();
     }
+
+    /// <summary>
+    /// Extension methods, so that implementers of ISession need not change.
+    /// </summary>
+    public static class SessionReaddressing
+    {
+        /// <summary>
+        /// Moves a device's assignments to its new node address in every role and for every user.
+        /// </summary>
+        public static DeviceReaddressResult ReaddressDevice(this ISession session, ushort deviceAddressOld, ushort deviceAddressNew)
+        {
+            if (deviceAddressOld == deviceAddressNew || !IsDeviceInAnyRole(session, deviceAddressOld))
+                return DeviceReaddressResult.NothingToMove;
+            if (IsDeviceInAnyRole(session, deviceAddressNew))
+                return DeviceReaddressResult.AddressInUse;
+
+            // Roles first, so that the entry is in place before any user refers to the new address.
+            foreach (ISessionRole role in session.RoleList)
+                role.ReaddressDevice(deviceAddressOld, deviceAddressNew);
+            foreach (ISessionUser user in GetAllUsers(session))
+                user.ReaddressRole(deviceAddressOld, deviceAddressNew);
+
+            return DeviceReaddressResult.Moved;
+        }
+
+        private static bool IsDeviceInAnyRole(ISession session, ushort deviceAddress)
+        {
+            return session.RoleList.Exists(role => role.RoleHasDevice(deviceAddress));
+        }
+
+        /// <summary>
+        /// The listed users plus the admin and current user, each object once.
+        /// </summary>
+        private static List<ISessionUser> GetAllUsers(ISession session)
+        {
+            List<ISessionUser> users = new List<ISessionUser>(session.UserList);
+            AddMissingUser(users, session.AdminUser);
+            AddMissingUser(users, session.CurrentUser);
+            return users;
+        }
+
+        private static void AddMissingUser(List<ISessionUser> users, ISessionUser user)
+        {
+            if (user != null && !users.Exists(known => object.ReferenceEquals(known, user)))
+                users.Add(user);
+        }
+    }
+
     public interface ISessionUser
     {
         string UserName { get; set; }
@@ -92,6 +159,7 @@
         bool SetAuthenticatedRoleIndex(ushort nodeId, RoleIndex roleIndex);
         /// <summary>
         /// Moves the role stored for a node when its address changes, so the assignment is kept.
+        /// Covers this user only; ReaddressDevice on the session covers all users and roles.
         /// </summary>
         void ReaddressRole(ushort nodeAddressOld, ushort nodeAddressNew);
         bool IsStartUpPanelHome { get; set; }
@@ -128,9 +196,9 @@
     {
         RoleIndex DeviceIndex { get; set; }
         /// <summary>
-        /// The ushort key is a node address, even though the comment calls it an IP address.
-        /// </summary>
-        Dictionary<ushort, IDeviceRole> DeviceList { get; } // Key = device IP address, Value = IDeviceRole
+        /// ReaddressDevice moves an entry to another key and keeps its value.
+        /// </summary>
+        Dictionary<ushort, IDeviceRole> DeviceList { get; } // Key = device node address, Value = IDeviceRole
 
         bool RoleHasDevice(ushort deviceAddress);
         bool RoleHasUser(string userName);
@@ -139,11 +207,36 @@
         void AddDevice(ushort deviceAddress);                                      // Create a new IDevice 
         /// <summary>
         /// Reusing the role object keeps its assignments when a device is readdressed.
+        /// ReaddressDevice does this and removes the old address as well.
         /// </summary>
         void AddDevice(ushort deviceAddress, IDeviceRole devRole);                 // Use an existing IDevice.  Useful for keeping the same role assignments if the device address changes.
         void AddUserToDeviceRole(ushort deviceAddress, ISessionUser user);         // Add a user to a IDevice's user list. If the device is not found it is created
         IDeviceRole GetDeviceRoleForDevice(ushort deviceAddress);                  // Get the user's role on a particular device.
         void RemoveUserFromAllDeviceRoles(string userName);                        // Remove a user from all roles
+        /// <summary>
+        /// For a device that is gone. Use ReaddressDevice when only its address changes.
+        /// </summary>
         void RemoveDevice(ushort deviceAddress);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementers of ISessionRole need not change.
+    /// </summary>
+    public static class SessionRoleReaddressing
+    {
+        /// <summary>
+        /// Moves the device's entry in this role to a new node address. Returns false and changes
+        /// nothing if the role does not hold the old address or already holds the new one.
+        /// </summary>
+        public static bool ReaddressDevice(this ISessionRole role, ushort deviceAddressOld, ushort deviceAddressNew)
+        {
+            if (!role.RoleHasDevice(deviceAddressOld) || role.RoleHasDevice(deviceAddressNew))
+                return false;
+
+            IDeviceRole devRole = role.GetDeviceRoleForDevice(deviceAddressOld);
+            role.AddDevice(deviceAddressNew, devRole);
+            role.RemoveDevice(deviceAddressOld);
+            return true;
+        }
+    }
 }
